Capturing the touch layout fails when a control has a BoxCollider together with another kind of collider and Unity finds the other one first. SetPropertyValues then throws InvalidCastException, even though the box it needs is on the object, and no control after that one is read. The center and size should come from the control's BoxCollider wherever it sits among the colliders, for all nine controls that need one. Controls whose first collider is already a box must give the same values as today, and controls with no BoxCollider must keep failing as they do now.

SetPropertyValues reads nine controls the same way: local position, local scale, then the center and size of a collider. The collider comes from GetComponent<Collider>(), and the result is cast to BoxCollider. That asks Unity for any collider and then insists that it is a box. The two halves of the expression disagree, and the layout only works while the first collider on each control happens to be the right type.

Unity lets one object carry several colliders of different types. A designer can put a SphereCollider on a button for a rounder touch area and keep the BoxCollider that this layout needs. The field comment asks only that each Transform carry a BoxCollider, so that button meets the stated requirement. The cast still fails if the sphere is the component that GetComponent<Collider>() returns.

Take attackButton with a SphereCollider first and a BoxCollider second, where the box has center (0.5, 0, 0) and size (1, 1, 0.2). At present both arrows are captured, then the attack button's position and scale are stored, and then the cast of the sphere throws InvalidCastException. attackButtonColliderCenter and attackButtonColliderSize are never assigned, and the method never reaches jumpButton, perkButton, pauseButton or anything after them, rageMeter included.

With the lookup done by type, the same button yields (0.5, 0, 0) and (1, 1, 0.2) and the method carries on through the remaining controls. If the two components are in the opposite order, the present code already returns those two vectors, and the new code returns them too. The order of components stops mattering, which is what the requirement in the field comment implies.

The failure reaches further than one button. The code that runs the capture probably has work to do once SetPropertyValues returns, and an exception skips that work. InputController holds an array of MainGUILayout, so a layout that throws during capture probably disturbs touch input as a whole and not only the control with the extra collider.

The core of the remedy is to ask for GetComponent<BoxCollider>(). I could swap that into all eighteen collider expressions and leave the rest alone. It would fix the mixed case, but the rule for choosing the collider would still be written out eighteen times, and the rule now has a second part to it, because of how controls without a box have to behave. I prefer to state it once and have every control go through it.

So I want a private static helper, CaptureControl, that takes the Transform and four out parameters. Each control then names its source and its four destination fields in one call. The out parameters write straight into the existing protected fields, so the fields keep their names and types. CustomGUILayout derives from this class and probably relies on those fields, and nothing about them changes for it. Since the helper is private, it also cannot clash with a member of the same name in a subclass.

The second part of the rule concerns a control with no BoxCollider at all. With GetComponent<BoxCollider>() alone, a control that has only a SphereCollider would get null and fail with a null reference on center, where today it gets InvalidCastException. The current exception is the more useful one, since it says that a collider exists but has the wrong type. I do not want to lose that as a side effect of fixing a different case.

For that reason the helper falls back to the old expression when no box is found. With only a SphereCollider, the cast throws InvalidCastException exactly as now. With no collider, the generic lookup gives null, the cast lets null through, and reading center fails as it does today. The fallback never yields a usable box; it exists purely to keep the two kinds of setup mistake apart, and the comment beside it has to say so or someone will take it for dead code.

The check uses Unity's own truth test on the component, not a comparison through a language operator that skips Unity's overloads. In the editor a failed lookup can hand back a placeholder object that only Unity's overloaded test treats as missing. Writing if (!box) covers that as well as a plain null, so the fallback behaves the same in the editor and in a player.

I also keep the order of work inside each control. Position and scale are stored first, and the collider is looked up after them. If a control has no box, the values stored before the exception are therefore the same as today: the earlier controls are complete, and the failing one has its position and scale. The order of the controls stays as it is, so when two are set up wrongly the same one is still hit first.

Several boxes on one control is the remaining case to think about. When the first collider is a box, GetComponent<Collider>() and GetComponent<BoxCollider>() should both settle on it, so existing layouts keep their numbers. When a sphere precedes two boxes, the first box is used. That seems the natural reading, and this setup throws today, so nobody can be depending on another answer. The rage meter needs none of this, because only its localPosition and localScale are read.

The comment above arrowLeft has to change with the code. It says that another collider type throws InvalidCastException, which becomes false as soon as a box is present alongside it. It should say that other colliders may share the object, and that the two exceptions apply only when there is no BoxCollider. The remark inside SetPropertyValues about GetComponent being called separately for center and size also stops being true, since one lookup now serves both, so it goes.

A test should build controls in code and call SetPropertyValues directly. The main case puts a SphereCollider before a BoxCollider on one control and checks the center and size of that control and also of a later one, which shows that the capture ran to the end. Doing this for each of the nine controls in turn would catch a call whose destination fields are crossed, the most likely slip with four out arguments of the same type. Further cases are a lone box giving its own values, a lone sphere still throwing InvalidCastException, and a control with no collider still failing.

@@ -18,9 +18,10 @@
 	public GameObject tempGUIParent;
 	/// <summary>
 	/// Each of these Transforms except topLeftUI and rageMeter must carry a BoxCollider.
-	/// SetPropertyValues casts GetComponent&lt;Collider&gt;() to BoxCollider, so another collider
-	/// type throws InvalidCastException, and a missing one yields null and then a
-	/// NullReferenceException on .center.
+	/// Colliders of other types may sit on the same object in any order, because CaptureControl
+	/// looks for the BoxCollider among them. Without a BoxCollider the capture fails: an object
+	/// with only another collider type throws InvalidCastException, and one with no collider at
+	/// all yields null and then a NullReferenceException on .center.
 	/// </summary>
 	public Transform arrowLeft;
 	public Transform arrowRight;
@@ -509,55 +510,89 @@
 	/// </summary>
 	public void SetPropertyValues()
 	{
-		arrowLeftLocalPosition = arrowLeft.localPosition;
-		arrowLeftLocalScale = arrowLeft.localScale;
-		// GetComponent is called separately for center and for size, and both calls return the
-		// same first Collider on the object.
-		arrowLeftColliderCenter = ((BoxCollider)arrowLeft.GetComponent<Collider>()).center;
-		arrowLeftColliderSize = ((BoxCollider)arrowLeft.GetComponent<Collider>()).size;
-		
-		arrowRightLocalPosition = arrowRight.localPosition;
-		arrowRightLocalScale = arrowRight.localScale;
-		arrowRightColliderCenter = ((BoxCollider)arrowRight.GetComponent<Collider>()).center;
-		arrowRightColliderSize = ((BoxCollider)arrowRight.GetComponent<Collider>()).size;
-		
-		attackButtonLocalPosition = attackButton.localPosition;
-		attackButtonLocalScale = attackButton.localScale;
-		attackButtonColliderCenter = ((BoxCollider)attackButton.GetComponent<Collider>()).center;
-		attackButtonColliderSize = ((BoxCollider)attackButton.GetComponent<Collider>()).size;
-		
-		jumpButtonLocalPosition = jumpButton.localPosition;
-		jumpButtonLocalScale = jumpButton.localScale;
-		jumpButtonColliderCenter = ((BoxCollider)jumpButton.GetComponent<Collider>()).center;
-		jumpButtonColliderSize = ((BoxCollider)jumpButton.GetComponent<Collider>()).size;
-		
-		perkButtonLocalPosition = perkButton.localPosition;
-		perkButtonLocalScale = perkButton.localScale;
-		perkButtonColliderCenter = ((BoxCollider)perkButton.GetComponent<Collider>()).center;
-		perkButtonColliderSize = ((BoxCollider)perkButton.GetComponent<Collider>()).size;
-		
-		pauseButtonLocalPosition = pauseButton.localPosition;
-		pauseButtonLocalScale = pauseButton.localScale;
-		pauseButtonColliderCenter = ((BoxCollider)pauseButton.GetComponent<Collider>()).center;
-		pauseButtonColliderSize = ((BoxCollider)pauseButton.GetComponent<Collider>()).size;
-		
-		dianmingButtonLocalPosition = buttonDianming.localPosition;
-		dianmingButtonLocalScale = buttonDianming.localScale;
-		dianmingButtonColliderCenter = ((BoxCollider)buttonDianming.GetComponent<Collider>()).center;
-		dianmingButtonColliderSize = ((BoxCollider)buttonDianming.GetComponent<Collider>()).size;
-		
-		changeRoleButtonLocalPosition = buttonChangeRole.localPosition;
-		changeRoleButtonLocalScale = buttonChangeRole.localScale;
-		changeRoleButtonColliderCenter = ((BoxCollider)buttonChangeRole.GetComponent<Collider>()).center;
-		changeRoleButtonColliderSize = ((BoxCollider)buttonChangeRole.GetComponent<Collider>()).size;
-		
-		stopButtonLocalPosition = buttonStop.localPosition;
-		stopButtonLocalScale = buttonStop.localScale;
-		stopButtonColliderCenter = ((BoxCollider)buttonStop.GetComponent<Collider>()).center;
-		stopButtonColliderSize = ((BoxCollider)buttonStop.GetComponent<Collider>()).size;
+		CaptureControl(arrowLeft,
+			out arrowLeftLocalPosition,
+			out arrowLeftLocalScale,
+			out arrowLeftColliderCenter,
+			out arrowLeftColliderSize);
+		
+		CaptureControl(arrowRight,
+			out arrowRightLocalPosition,
+			out arrowRightLocalScale,
+			out arrowRightColliderCenter,
+			out arrowRightColliderSize);
+		
+		CaptureControl(attackButton,
+			out attackButtonLocalPosition,
+			out attackButtonLocalScale,
+			out attackButtonColliderCenter,
+			out attackButtonColliderSize);
+		
+		CaptureControl(jumpButton,
+			out jumpButtonLocalPosition,
+			out jumpButtonLocalScale,
+			out jumpButtonColliderCenter,
+			out jumpButtonColliderSize);
+		
+		CaptureControl(perkButton,
+			out perkButtonLocalPosition,
+			out perkButtonLocalScale,
+			out perkButtonColliderCenter,
+			out perkButtonColliderSize);
+		
+		CaptureControl(pauseButton,
+			out pauseButtonLocalPosition,
+			out pauseButtonLocalScale,
+			out pauseButtonColliderCenter,
+			out pauseButtonColliderSize);
+		
+		CaptureControl(buttonDianming,
+			out dianmingButtonLocalPosition,
+			out dianmingButtonLocalScale,
+			out dianmingButtonColliderCenter,
+			out dianmingButtonColliderSize);
+		
+		CaptureControl(buttonChangeRole,
+			out changeRoleButtonLocalPosition,
+			out changeRoleButtonLocalScale,
+			out changeRoleButtonColliderCenter,
+			out changeRoleButtonColliderSize);
+		
+		CaptureControl(buttonStop,
+			out stopButtonLocalPosition,
+			out stopButtonLocalScale,
+			out stopButtonColliderCenter,
+			out stopButtonColliderSize);
 
 		rageMeterLocalPosition = rageMeter.localPosition;
 		rageMeterLocalScale = rageMeter.localScale;
 	}
+	
+	/// <summary>
+	/// Reads the layout of one control: its local position and scale, and the center and size of
+	/// its BoxCollider. The position and scale are stored before the collider is looked up, so they
+	/// are kept even when the control has no BoxCollider and the lookup throws.
+	/// </summary>
+	private static void CaptureControl(
+		Transform control,
+		out Vector3 localPosition,
+		out Vector3 localScale,
+		out Vector3 colliderCenter,
+		out Vector3 colliderSize)
+	{
+		localPosition = control.localPosition;
+		localScale = control.localScale;
+		
+		// Ask for the BoxCollider by type, because the first Collider on the object may be of
+		// another type even though a BoxCollider is there too.
+		BoxCollider box = control.GetComponent<BoxCollider>();
+		if (!box) {
+			// This never finds a usable box. It keeps the two setup mistakes apart: another
+			// collider type fails in the cast, and no collider at all fails on .center below.
+			box = (BoxCollider)control.GetComponent<Collider>();
+		}
+		colliderCenter = box.center;
+		colliderSize = box.size;
+	}
 
 }
